A setting row bound to a grid or form cannot be backed out of. As soon as a user types into the name, the value or any other field, the entity takes the new value, and cancelling the row leaves it there, so the object in memory no longer matches what the user meant to keep.

Cancelling a row edit through standard .NET data binding should put back every property changed since the edit began and notify listeners. Accepting the edit keeps the new values. Behaviour outside an edit, and the XML and binary serialized forms, must stay as they are.

The entity already presents itself as something to bind to: it declares INotifyPropertyChanged, and each setter compares the incoming value with the stored one, overwrites the field and notifies. What it lacks is the other half of the binding contract. The setter writes straight over the field, so once the assignment has run the previous value is gone from the object. Nothing in the class can answer the question of what the row held before the user started typing.

The .NET answer to that is IEditableObject, in System.ComponentModel, which the file already imports. Binding sources and grids look for that interface on the row object and drive BeginEdit, EndEdit and CancelEdit themselves. The class declares only CEntityBase and INotifyPropertyChanged, so unless the base class supplies it, which I think improbable, a cancelled row has nobody to tell. Implementing the interface here means that screens need no code of their own to benefit.

There are a few ways to hold the old values. The textbook one moves all fields into a nested structure and swaps it with a backup copy. I rule that out because the class is marked Serializable: the names of its private fields are part of its binary form, and regrouping them would break data written earlier or exchanged with another build. The existing fields therefore stay where they are, with their names and starting values.

Another way is to copy all five fields when the edit opens. That works, but it copies a row each time an edit opens, even if the user only passes through it, and it needs one more backing field per property. I prefer to let each setter hand over its old value at the moment it is about to lose it. The setter already knows that a real change is happening, because it is inside the comparison, so an untouched property costs nothing and is never considered on cancel.

So the new state is one dictionary, valuesBeforeEdit, keyed by property name. It is null when no edit is open, which lets it double as the flag. KeepForCancel stores a value only if the dictionary exists and has no entry for that property yet. The second condition matters: the value to go back to is the one from before the first change, not the one from before the latest.

Take a row whose SettingValue is "30". The user types "45", then "60", then cancels. Today the field goes to "45" and then "60", and the cancel has no effect on this class, so SettingValue stays "60". With the edit opened first, the change to "45" keeps "30", the change to "60" finds an entry and keeps nothing more, and CancelEdit assigns "30" through the property. The field is "30" again and a SettingValue notification goes out, so the bound cell repaints.

The key has an alias, so it deserves its own check. PrimaryKey writes through ClientLiveUpdateId, which means that recording in the latter covers both. If a fresh entity sits at int.MinValue and PrimaryKey is set to 7 during an edit, the kept entry is ClientLiveUpdateId with int.MinValue, and cancelling returns both properties to int.MinValue. Recording in the alias as well would only produce a second entry for the same field.

CancelEdit takes the dictionary into a local and sets the member to null before it restores anything. The restoring goes through the ordinary setters, because they are what compares and notifies, and with the member cleared they do not record the values being undone. It also means the loop walks a collection that no setter can modify, even if a listener reacts to a notification by opening a new edit. Should a property have been changed and then typed back to its original value, the setter's comparison sees equality and stays silent, which is right because nothing moves.

The remaining calls are simple but need to be tolerant, since binding code may call them more often than one would expect. A second BeginEdit during an open edit leaves the dictionary alone, so a later cancel still reaches back to the first call. EndEdit just drops the kept values, and is harmless when no edit is open. CancelEdit without an open edit returns at once. A null string is kept as a null entry and cast back without trouble, so a name that was never set returns to null.

Serialization needs one precaution. A new private field in a Serializable class would join the binary form, so I mark it NonSerialized. An entity copied that way in the middle of an edit arrives with its current values and no open edit, which is a sensible reading of a copy. XML output covers public properties and fields only, and I add neither. The three methods are explicit interface implementations, which keeps them off the public surface of the class and avoids a clash should CEntityBase have members of the same names.

For existing callers little changes. The code that fills an entity from a data row assigns id, active flag and submit date through the setters, and with no edit open KeepForCancel returns without storing anything. One consequence is worth knowing: if such a load or a save assigns properties while a binding has an edit open, those assignments count as part of the edit and a cancel undoes them in memory, though not in the database. A screen that saves should end the edit first, as is usual with this interface; whether every screen does so still has to be checked.

A test should cast the entity to IEditableObject and pin down these points: two changes to SettingValue followed by a cancel give the first value and a notification; each of the five properties returns; a change through PrimaryKey returns; a repeated BeginEdit does not move the point of return; and after EndEdit a CancelEdit alters nothing. A binary round trip in the middle of an edit is worth a case too, because forgetting the NonSerialized mark would otherwise go unnoticed. The switch in CancelEdit needs a case for every property that records itself, so testing all five guards against a name that is kept but never restored.

@@ -4,10 +4,13 @@
  * NotifyPropertyChanged with the property name only when they differ, so assigning an equal value
  * raises nothing. XmlElement attributes fix the XML element names, which differ from the field
  * names for the setting name and value.
+ * Data binding can open, accept or cancel an edit through IEditableObject. While an edit is open
+ * each setter keeps the value it first replaces, and cancelling puts those values back.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using CCMDAL;
 using CCMEntities;
 using GaldaRio;
@@ -21,8 +24,15 @@
 namespace CCMBusiness
 {
     [Serializable]
-    public class ClientLiveUpdate : CEntityBase, INotifyPropertyChanged
+    public class ClientLiveUpdate : CEntityBase, INotifyPropertyChanged, IEditableObject
     {
+        /// <summary>
+        /// Values replaced since the open edit began, by property name; null when no edit is open.
+        /// Left out of serialization so that the binary form of the entity stays the same.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> valuesBeforeEdit;
+
         /// <summary>
         /// Starts at int.MinValue, which is not a positive id, until a value is assigned;
         /// submitDate likewise starts at DateTime.MinValue, and active starts as true.
@@ -41,6 +51,7 @@
             {
                 if (this.clientLiveUpdateId != value)
                 {
+                    KeepForCancel("ClientLiveUpdateId", this.clientLiveUpdateId);
                     this.clientLiveUpdateId = value;
                     NotifyPropertyChanged("ClientLiveUpdateId");
                 }
@@ -55,6 +66,7 @@
             {
                 if (this.clientLiveUpdateSettingName != value)
                 {
+                    KeepForCancel("SettingName", this.clientLiveUpdateSettingName);
                     this.clientLiveUpdateSettingName = value;
                     NotifyPropertyChanged("SettingName");
                 }
@@ -69,6 +81,7 @@
             {
                 if (this.clientLiveUpdateValue != value)
                 {
+                    KeepForCancel("SettingValue", this.clientLiveUpdateValue);
                     this.clientLiveUpdateValue = value;
                     NotifyPropertyChanged("SettingValue");
                 }
@@ -83,6 +96,7 @@
             {
                 if (this.active != value)
                 {
+                    KeepForCancel("Active", this.active);
                     this.active = value;
                     NotifyPropertyChanged("Active");
                 }
@@ -97,6 +111,7 @@
             {
                 if (this.submitDate != value)
                 {
+                    KeepForCancel("SubmitDt", this.submitDate);
                     this.submitDate = value;
                     NotifyPropertyChanged("SubmitDt");
                 }
@@ -113,5 +128,55 @@
             get { return ClientLiveUpdateId; }
             set { ClientLiveUpdateId = value; }
         }
+
+        /// <summary>
+        /// Opens an edit. A repeated call while one is open changes nothing, so cancelling still
+        /// goes back to the values held at the first call.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (this.valuesBeforeEdit == null)
+            {
+                this.valuesBeforeEdit = new Dictionary<string, object>();
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            this.valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Closes the edit first, so that the setters used for restoring do not record again.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            Dictionary<string, object> keptValues = this.valuesBeforeEdit;
+            this.valuesBeforeEdit = null;
+            if (keptValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> kept in keptValues)
+            {
+                switch (kept.Key)
+                {
+                    case "ClientLiveUpdateId": ClientLiveUpdateId = (int)kept.Value; break;
+                    case "SettingName": SettingName = (string)kept.Value; break;
+                    case "SettingValue": SettingValue = (string)kept.Value; break;
+                    case "Active": Active = (bool)kept.Value; break;
+                    case "SubmitDt": SubmitDt = (DateTime)kept.Value; break;
+                }
+            }
+        }
+
+        private void KeepForCancel(string propertyName, object currentValue)
+        {
+            if (this.valuesBeforeEdit != null && !this.valuesBeforeEdit.ContainsKey(propertyName))
+            {
+                this.valuesBeforeEdit.Add(propertyName, currentValue);
+            }
+        }
     }
 }
